Plain text files are often hard-wrapped at a fixed column, with long words hyphenated across line ends. The text ingester passes such text on exactly as it stands, so a line end inside a sentence, or a word cut in two by a hyphen, reaches the vocabulary and the extracted facts as it is. Callers should be able to say, per call, that a document is hard-wrapped and have its paragraphs and broken words put back together first. Paragraph breaks, list items and genuine hyphenated compounds should survive. Callers who do not ask for this must get what they get today.

IngestText takes the document as one string and hands it, untouched, to two consumers. The first is _language.SplitSentences(text), whose sentences feed the vocabulary and the article graph. The second is SentenceExtraction.Extract, which receives the same text inside an ExtractionRequest. Between the blank-text check and those two calls nothing looks at line ends. For text where every line is a statement of its own that is fine, but for text wrapped at a fixed column the line ends are layout and carry no meaning.

How much harm this does depends on the language implementation behind ILanguage. It may treat a newline as a space, in which case plain wrapping is mostly harmless, or as a sentence end, in which case one sentence becomes several. Either way a word hyphenated across a line end is very probably lost, because a word splitter has no good reason to look past a newline to complete it. The two halves would then be interned as vocabulary entries of their own.

Take the input "The bridge is a classic exam-\nple of its kind." Today both SplitSentences and the extraction request see exactly that string, with the hyphen and the newline in the middle of "example". With joining switched on, both see "The bridge is a classic example of its kind." on one line. That is the whole point of the change: the repair happens before any consumer reads the text.

I want this to be opt-in. A line end is ambiguous in plain text: a file with one fact per line, a poem or a simple table would be ruined by joining. PrimerEngine creates a TextIngester from a language, and primer text is probably just the sort that is written one statement to a line. So I add an optional joinWrappedLines argument at the end of IngestText, defaulting to false. With the default, the local prose is the same string as text, and both consumers receive what they receive now. The constructor keeps its shape.

I considered putting the switch on the constructor, but one ingester is likely to serve many files, and wrapping is a property of the document and not of the language. I also considered guessing from line lengths whether a text is wrapped. A guess that is wrong changes what gets stored without anyone having asked, and the caller generally knows where the file came from, so an explicit argument is the safer contract.

Repairing the sentences after the split is the other tempting route, but it does not work here. Extraction reads the document text and not the split sentences, so a repair on the sentence list would leave the graph and the triples describing different words. Joining once, before both, keeps them consistent. The comment above the extraction call speaks of the full raw text, which is no longer accurate when joining is on, so it has to be reworded.

The joining itself works line by line on trimmed lines. A blank line becomes one paragraph break, written as two newlines, and several blank lines in a row collapse to the same single break. Blank lines at the top of the document produce nothing, because a break is only written once some text is already there. Otherwise a line is appended to the one before it with a space. Windows, Unix and old single carriage-return line ends are all recognised, with the two-character form first in the separator list so that it is not counted as two line ends.

List items need an exception, since "- one\n- two" is not wrapped prose. A line that starts with a hyphen, asterisk or bullet followed by a space keeps its own line, and so does one that starts with a one- or two-digit number followed by a full stop or closing bracket and a space. The limit of two digits is there for years: a wrapped line that begins "1914. The war" continues a sentence and should be joined. A wrapped line that happens to begin "12. Then" is still taken for a list item, which merely leaves the line end where the author's file had it.

The hyphen is the delicate part. A line that ends in a letter or digit plus a hyphen, followed by a line that starts with a letter or digit, is joined without a space. Whether the hyphen itself goes is a second question. If the character before it is not a letter, or the next line does not start with a lower-case letter, it stays: "1914-\n18" becomes "1914-18" and "Anglo-\nSaxon" becomes "Anglo-Saxon". A hyphen that stands alone as a dash, with a space before it, is not a broken word and gets an ordinary space after it.

For lower-case continuations the document itself gives evidence. I gather every word in the text that has an inner hyphen, with punctuation trimmed from its edges and case ignored. If the rejoined compound is among them, the hyphen is real. So "It is well-known. A well-\nknown bridge" becomes "It is well-known. A well-known bridge", while "exam-\nple" loses its hyphen because "exam-ple" appears nowhere. A compound with more than one hyphen, such as "state-of-\nthe-art", also keeps them all, since a typesetter's break adds just one.

I match whole words and not substrings of the document. A plain search for "re-form" would hit inside "pre-formed" and keep a hyphen that should go. A set also means the text is scanned once for compounds, not again at every hyphenated line end, which matters for a book-length file.

Some cases remain imperfect. A compound such as "twenty-\nfive" that occurs only once, and only across a line end, becomes "twentyfive". A suspended hyphen, as in "pre-\nand post-war", becomes "preand". Text set wholly in capitals keeps its break hyphens. Solving these would need a dictionary or language-specific words, which I do not want to bring into this type. Dropping the hyphen by default is right far more often for prose that is known to be wrapped.

Indentation is lost because lines are trimmed, and a paragraph marked only by an indented first line is merged with the one before it. I accept that for the same reason: an indented line is just as often a continuation under a list item. Since the argument is opt-in, the documentation on the method should say plainly what is joined and what is kept, so that a caller can judge whether a given file suits it.

Tests should first pin the default: with the argument left out, a language stub must receive the original string, newlines included. With it on, the stub should receive the joined forms above, for all three kinds of line end. I would also cover two paragraphs separated by several blank lines, a bulleted and a numbered list whose items wrap, and the compound that is kept next to the broken word that is mended. A last check should confirm that the extracted triples refer to the mended word, because that is where the two consumers could drift apart.

@@ -1,3 +1,4 @@
+using System.Text;
 using Brabevex.Engine.Grammar;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Substrate;
@@ -19,6 +20,10 @@
 /// One article per call: the caller (the External layer) supplies the text and a
 /// <paramref name="sourceIdentifier"/> to use as the article source/subject, typically
 /// the file name the text was read from.
+///
+/// Line ends are passed on as they stand unless the caller says the document is
+/// hard-wrapped, since plain text alone does not tell layout from meaning (one fact per
+/// line, verse, tables).
 /// </summary>
 public sealed class TextIngester
 {
@@ -27,6 +32,12 @@
     /// own.
     /// </summary>
     private readonly ILanguage _language;
+
+    // The two-character form comes first so that it is not read as two line ends.
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
+    // Punctuation cut from both ends of a word before hyphenated words are compared.
+    private static readonly char[] WordEdges = ".,;:!?\"'()[]-“”‘’".ToCharArray();
 
     public TextIngester(ILanguage language)
     {
@@ -39,10 +50,13 @@
     /// derived from <paramref name="sourceIdentifier"/> (last path segment, URI-decoded,
     /// underscores → spaces) when it is an absolute URI, otherwise the identifier itself
     /// is used, so a given file name always interns to the same subject token.
+    /// Set <paramref name="joinWrappedLines"/> for text wrapped at a fixed column: lines of
+    /// one paragraph are joined and words hyphenated across a line end are mended, while
+    /// blank lines and list items still separate.
     /// </summary>
     /// <returns>The ingested <see cref="Article"/>, or <c>null</c> when the text
     /// produced no sentences.</returns>
-    public Article? IngestText(ITier2Store tier2, string sourceIdentifier, string text, SourceTag origin)
+    public Article? IngestText(ITier2Store tier2, string sourceIdentifier, string text, SourceTag origin, bool joinWrappedLines = false)
     {
         ArgumentNullException.ThrowIfNull(tier2);
         // An empty identifier is rejected here because it also serves as the fallback subject
@@ -54,7 +68,10 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        IReadOnlyList<string> sentences = _language.SplitSentences(text);
+        // Sentence splitting here and extraction below must read the same text, so wrapped lines
+        // are joined once, up front.
+        string prose = joinWrappedLines ? JoinWrappedLines(text) : text;
+        IReadOnlyList<string> sentences = _language.SplitSentences(prose);
         if (sentences.Count == 0)
             return null;
 
@@ -119,9 +136,10 @@
         // when facts point at it.
         tier2.AddArticle(article);
 
-        // Extraction works on the full raw text, not the split sentences, and uses a fresh empty
-        // N-gram oracle, so no stored collocation counts shape the result.
-        foreach (ArticleIngester.SentenceTriples sentenceTriples in SentenceExtraction.Extract(new ExtractionRequest(text, tier2.Vocab, tier2.Compounds, tier2.Entities, new NgramOracle(), _language, slug, null, true, true, null, true), ExtractionBackend.Dependency))
+        // Extraction works on the full text (with wrapped lines joined if asked for), not the split
+        // sentences, and uses a fresh empty N-gram oracle, so no stored collocation counts shape
+        // the result.
+        foreach (ArticleIngester.SentenceTriples sentenceTriples in SentenceExtraction.Extract(new ExtractionRequest(prose, tier2.Vocab, tier2.Compounds, tier2.Entities, new NgramOracle(), _language, slug, null, true, true, null, true), ExtractionBackend.Dependency))
         {
             foreach (Triple triple in sentenceTriples.Triples)
             {
@@ -135,6 +153,43 @@
         return article;
     }
 
+    /// <summary>
+    /// Puts each paragraph and each list item on a single line. Runs of blank lines become one
+    /// paragraph break; lines are trimmed, so indentation is lost.
+    /// </summary>
+    private static string JoinWrappedLines(string text)
+    {
+        // Compounds written out within a line show which hyphens at a line end are real.
+        var compounds = new HashSet<string>(
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(WordEdges))
+                .Where(word => word.Contains('-')),
+            StringComparer.OrdinalIgnoreCase);
+
+        var joined = new StringBuilder(text.Length);
+        string previous = string.Empty;
+        foreach (string rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            string line = rawLine.Trim();
+            if (line.Length > 0 && joined.Length > 0)
+            {
+                if (previous.Length == 0)
+                    joined.Append("\n\n");
+                else if (StartsListItem(line))
+                    joined.Append('\n');
+                else if (!IsBrokenWord(previous, line))
+                    joined.Append(' ');
+                else if (!KeepsHyphen(previous, line, compounds))
+                    joined.Length--;
+            }
+
+            joined.Append(line);
+            previous = line;
+        }
+
+        return joined.ToString();
+    }
+
     private static string ExtractSlug(string identifier)
     {
         if (!Uri.TryCreate(identifier, UriKind.Absolute, out Uri? uri))
@@ -150,4 +205,38 @@
 
         return Uri.UnescapeDataString(lastSegment).Replace('_', ' ');
     }
+
+    private static bool StartsListItem(string line)
+    {
+        if (line.Length > 1 && line[0] is '-' or '*' or '•' && line[1] == ' ')
+            return true;
+
+        // At most two digits, so a wrapped line that opens with a year is not taken for an item.
+        int digits = 0;
+        while (digits < line.Length && char.IsDigit(line[digits]))
+            digits++;
+        return digits is 1 or 2 && digits + 1 < line.Length
+            && line[digits] is '.' or ')' && line[digits + 1] == ' ';
+    }
+
+    private static bool IsBrokenWord(string previous, string next) =>
+        previous.Length > 1 && previous[^1] == '-'
+        && char.IsLetterOrDigit(previous[^2]) && char.IsLetterOrDigit(next[0]);
+
+    /// <summary>
+    /// Tells a real hyphen at a line end ("1914-18", "Anglo-Saxon", a compound found elsewhere in
+    /// the text) from one that only marks the break. Expects a pair that
+    /// <see cref="IsBrokenWord"/> accepts.
+    /// </summary>
+    private static bool KeepsHyphen(string previous, string next, HashSet<string> compounds)
+    {
+        if (!char.IsLetter(previous[^2]) || !char.IsLower(next[0]))
+            return true;
+
+        string head = previous[(previous.LastIndexOf(' ') + 1)..];
+        int end = next.IndexOf(' ');
+        string compound = (head + (end < 0 ? next : next[..end])).Trim(WordEdges);
+        // A break adds one hyphen; a word with more of them is a compound such as "state-of-the-art".
+        return compound.IndexOf('-') != compound.LastIndexOf('-') || compounds.Contains(compound);
+    }
 }
